Freehand strokes from the pencil, brush and line tools are always drawn with hard, jagged edges. At larger pen widths, and on diagonal or curved strokes, the stair-stepping is obvious both in the live preview and in the finished layer. Users should be able to switch on smooth, anti-aliased strokes for these tools. The finished layer must look exactly like the preview, and it must not clip the soft edge pixels. Existing behaviour has to stay the default, so anyone who does not ask for smoothing sees no difference.

The base class draws a stroke in two places. While the left button is held, `OnPaint` calls `DrawStroke(e.Graphics)` to draw the preview on the canvas. On release, `OnMouseUp` computes the area with `GetStrokeArea()` and passes `AddDrawnLayer(area, offset, DrawStroke)`, so the same method renders into the layer. That pairing is deliberate: the header comment says the layer matches the preview because the same method does both. Neither path says anything about smoothing. Whatever `SmoothingMode` the incoming `Graphics` happens to carry is what the stroke gets. In practice that is usually the default, non-antialiased mode, so a five-pixel brush stroke drawn diagonally shows a visible staircase.

The subclasses only implement `DrawStroke`: create a pen with `CreatePen()` and draw with `DrawLines` or a single line. So the base class is the one place where smoothing can be applied uniformly. If each subclass set `g.SmoothingMode` itself, that would repeat the logic three times. It would also leave the offset accounting, which lives here, unaware of it.

I want a public `AntiAlias` switch on `PointTool`, next to `PenColor` and `Diameter`, defaulting to false. The settings panel currently sets `PenColor` and `Diameter` on the tool. It can probably gain a checkbox for this later. Nothing in the panel has to change now, because the default keeps today's output.

To keep preview and layer identical, both paths should go through one private wrapper rather than calling `DrawStroke` directly. `OnPaint` will call the wrapper with `e.Graphics`, and `OnMouseUp` will hand the wrapper to `AddDrawnLayer` instead of `DrawStroke`. The wrapper has the same `void(Graphics)` shape, so it fits wherever the method group `DrawStroke` fit. When `AntiAlias` is on, the wrapper saves `g.SmoothingMode`, sets `SmoothingMode.AntiAlias`, calls `DrawStroke`, and restores the saved mode in a `finally`. Restoring matters for the preview in particular. The canvas's `Graphics` in the paint handler is shared with whatever else paints afterwards, and I must not leave it altered.

When `AntiAlias` is off, the wrapper just calls `DrawStroke(g)` and returns, without touching the smoothing mode at all. I considered always setting the mode to `None` when off, but that would override a `Graphics` that something upstream had already configured. It would be a silent behaviour change for users who never asked for anything. Leaving the off path as a plain pass-through keeps it exactly equivalent to the current code.

The less obvious part is `offset`. Today the `Diameter` setter computes `offset = ((int)diameter + 1) / 2`, half the whole-number width rounded up, and the layer area is grown by that much. Anti-aliasing blends pixels roughly one pixel beyond the geometric edge of the pen. If the layer bitmap is sized with the hard-edge offset, that fringe is clipped at the layer boundary. The stroke would then look slightly cut off on its outermost sides, and that would no longer match the preview, which draws on the unbounded canvas. So when smoothing is on, the offset needs one extra pixel.

Because `offset` now depends on two properties, computing it inline in the `Diameter` setter no longer works. Setting `AntiAlias` after `Diameter`, or the other way round, must give the same result. I'll move the calculation into a private `UpdateOffset` method that both setters call. The existing comment about rounding moves with the expression, with a second comment explaining the extra pixel. The doc comment on the `offset` field also has to mention the anti-alias pixel, or it would become false.

Concrete values: with `Diameter` 5 and smoothing off, offset is (5+1)/2 = 3, the same as today. With `Diameter` 5 and `AntiAlias` true, offset is 3 + 1 = 4. With `Diameter` 1, off gives 1 and on gives 2. With `Diameter` 2.5, the truncation the comment already describes still yields 1 when off, and on gives 2. Setting `AntiAlias = true` first and then `Diameter = 5` must also give 4, and that is what recomputing from both fields in one place guarantees. Switching `AntiAlias` back to false drops the offset back to 3.

`offset` is protected, and `LineTool` overrides `GetStrokeArea`, so it probably reads `offset` or computes its own area from the trace. Either way, a larger offset only makes the layer a bit larger than strictly needed. It never makes it smaller, so no subclass can be hurt by the change. This still has to be checked against `LineTool`'s area calculation, but growing a bounding rectangle is safe in any case.

The existing conditions stay as they are. `OnPaint` still draws only when the button is down and there are more than one trace point. `OnMouseUp` still skips an empty area before the base call. Only the method invoked inside those branches changes. The header comment at the top says the layer matches because `AddDrawnLayer` gets "the same DrawStroke method". After the change it gets the wrapper, so I'll reword it to say the same drawing method as the preview, including whether edges are anti-aliased.

The change needs `SmoothingMode`, which lives in `System.Drawing.Drawing2D`, so that import comes with it. Nothing else new is called.

A test should pin down several things. The offset values for combinations of `Diameter` and `AntiAlias`, in both setting orders. The smoothing mode of a `Graphics` is the same after the wrapper runs as before, with either setting. When `AntiAlias` is false, the rendered layer for a given trace is pixel-identical to what it is today. When it is true, the outermost blended pixels of a thick diagonal stroke fall inside the layer rather than at its clipped edge.

@@ -1,12 +1,13 @@
 /*
  * Base for tools that draw a freehand stroke. While the left button is held, each mouse move
  * repaints the canvas, and the paint handler draws a preview of the stroke. On release, the
- * stroke's bounding area is handed to AddDrawnLayer together with the same DrawStroke method, so
- * the layer matches the preview. Subclasses supply DrawStroke and may change how the area is
- * measured.
+ * stroke's bounding area is handed to AddDrawnLayer together with the same drawing method used
+ * for the preview, so the layer matches it, including whether edges are anti-aliased. Subclasses
+ * supply DrawStroke and may change how the area is measured.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using EmotionGraffiti.Controls;
 using EmotionGraffiti.Function;
@@ -20,9 +21,10 @@
     {
         private Color penColor = Color.Black;
         private float diameter = 1;
+        private bool antiAlias = false;
 
         /// <summary>
-        /// 笔宽的一半（向上取整），笔迹的外接矩形向外扩展这么多
+        /// 笔宽的一半（向上取整），开启抗锯齿时再加 1；笔迹的外接矩形向外扩展这么多
         /// </summary>
         protected int offset = 1;
 
@@ -49,9 +51,33 @@
             set
             {
                 diameter = value;
-                // Takes half the whole-number width, rounded up. Diameter 5 gives (5+1)/2 = 3 and
-                // diameter 1 gives 1, while 2.5 truncates to 2 and also gives 1.
-                offset = ((int)diameter + 1) / 2;
+                UpdateOffset();
+            }
+        }
+
+        /// <summary>
+        /// 是否用抗锯齿画笔迹（预览和图层一致）
+        /// </summary>
+        public bool AntiAlias
+        {
+            get { return antiAlias; }
+            set
+            {
+                antiAlias = value;
+                UpdateOffset();
+            }
+        }
+
+        private void UpdateOffset()
+        {
+            // Takes half the whole-number width, rounded up. Diameter 5 gives (5+1)/2 = 3 and
+            // diameter 1 gives 1, while 2.5 truncates to 2 and also gives 1.
+            offset = ((int)diameter + 1) / 2;
+            // Anti-aliased edges blend into about one more pixel beyond the pen's half width,
+            // so the area grows by one to keep that fringe inside the layer.
+            if (antiAlias)
+            {
+                offset += 1;
             }
         }
 
@@ -86,7 +112,7 @@
                 Rectangle area = GetStrokeArea();
                 if (!area.IsEmpty)
                 {
-                    AddDrawnLayer(area, offset, DrawStroke);
+                    AddDrawnLayer(area, offset, DrawStrokeWithSmoothing);
                 }
             }
             base.OnMouseUp(sender, e);
@@ -99,7 +125,7 @@
             // preview.
             if (this.LeftButtonDown && this.TracePoints.Count > 1)
             {
-                DrawStroke(e.Graphics);
+                DrawStrokeWithSmoothing(e.Graphics);
             }
         }
 
@@ -130,5 +156,28 @@
         /// 画出笔迹
         /// </summary>
         protected abstract void DrawStroke(Graphics g);
+
+        /// <summary>
+        /// Draws the stroke with the smoothing the AntiAlias setting asks for, then restores the
+        /// graphics' own smoothing mode. Both the preview and the layer go through here.
+        /// </summary>
+        private void DrawStrokeWithSmoothing(Graphics g)
+        {
+            if (!antiAlias)
+            {
+                DrawStroke(g);
+                return;
+            }
+            SmoothingMode previous = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            try
+            {
+                DrawStroke(g);
+            }
+            finally
+            {
+                g.SmoothingMode = previous;
+            }
+        }
     }
 }
